The state-change dialog for resources only accepts date limits that include their end points. A date equal to FechaMinima or FechaMaxima always passes. When a new state is recorded after an existing one, a caller often needs the new date to be strictly later than the previous state's date, or strictly earlier than the next one. Otherwise two history entries can share the same instant and their order becomes ambiguous.

Callers should be able to say, separately for each limit, whether it is allowed or excluded. Existing callers must keep today's inclusive behaviour unchanged.

Today the form takes two optional limits through the write-only properties FechaMinima and FechaMaxima and stores them in _FechaMinima and _FechaMaxima. The only place they are used is _GC_ValidarCampo. When the field being validated is "Fecha", that handler casts the CampoFecha value to DateTime. It flags an error if the date is below the minimum or above the maximum. It compares with strict less-than and greater-than, so a date exactly equal to a limit passes. The comment there says so: the limits are inclusive.

The screen records a new REC_HistoricoEstadoRecurso, which is a point in a resource's state history. The calling code builds the limits, probably from neighbouring history entries, and passes them in together with the list of states and the object to edit. An inclusive limit lets the user pick exactly the same instant as the previous or next state. Two entries then carry the same Fecha, and anything that orders the history by date cannot tell which came first. The caller has no way to ask for a strict limit. The only workaround is to shift the limit by a tick or a second before passing it, which is fragile and depends on the precision of the date picker. FormatoDateTime here is FechaHora, so seconds may or may not matter.

What I want is two boolean options, one per side, that say whether the limit itself is an allowed value. Each side gets its own flag because the two needs are independent. A caller inserting at the end of the history may want a strict lower bound and no upper bound at all. A caller inserting between two entries might want both sides strict. One shared flag would force the same choice on both ends.

The defaults have to be true. The existing caller sets FechaMinima, FechaMaxima, ListaEstados and OrigenDatos and then calls Validar and LeerDatosDeControles. It never touches anything new. With both flags defaulting to true, every comparison gives exactly what it gives today, so that caller keeps the same behaviour without any change on its side.

I name the options FechaMinimaIncluida and FechaMaximaIncluida so they sit next to the limits they modify and read naturally in Spanish like the rest of the public surface. Unlike the limit setters, I give them getters too. A bool with a meaningful default is something a caller may reasonably want to read back. Adding a getter costs nothing and breaks nothing. I leave FechaMinima and FechaMaxima themselves as they are, write-only, because changing them is not part of this need.

For the validation itself, I considered adding the flag checks inline in the two existing if blocks in _GC_ValidarCampo. That would double the branching in a handler that already repeats the same cast and the same error assignment twice. It is cleaner to move the comparison for each side into a small private method, CumpleFechaMinima and CumpleFechaMaxima. Each returns true when its limit is null, and otherwise compares with >= or > (or <= or <) depending on the flag. The handler then asks both and sets the error once if either fails.

That restructuring also lets me do the DateTime cast only once. The current handler casts inside each if block, and only when that limit is non-null. I keep that property: if both limits are null the handler returns before casting. With no limits configured, a null Valor is never touched, just as today. When at least one limit is set, the cast happens exactly as it does now. It still throws on a null Valor, and I keep the comment saying so, since Fecha is marked Obligatorio in the field configuration.

The error text and the cancellation do not change. Today, if both limits fail, which can only happen when the minimum is above the maximum, the handler writes the same ApartadoRecurso_FechaNoPermitida message twice and sets e.Cancel twice. Writing it once gives the same visible result. The message stays the same resource string. I am not adding a separate message for the strict case, because the user-facing meaning, "this date is not allowed", is identical, and the form has no other resource I could use for it.

A concrete example: the minimum is 1 May 2020 10:00 and the user leaves the date at exactly 1 May 2020 10:00. Under the present code, fecha < _FechaMinima is false, so no error is raised and the entry is accepted. Under the new code with default flags, CumpleFechaMinima evaluates fecha >= minimum, which is true, so the result is the same. If the caller sets FechaMinimaIncluida to false, it evaluates fecha > minimum, which is false. The field gets ApartadoRecurso_FechaNoPermitida and e.Cancel becomes true, so Validar returns false.

A second example on the other side: the maximum is 3 May 2020 18:30 with FechaMaximaIncluida set to false. A date of 3 May 2020 18:29 passes, because it is strictly less. A date of 3 May 2020 18:30 fails. With the flag left at true, 18:30 passes, as it does now, and only something later such as 18:31 fails.

There is one edge case worth thinking about. Suppose both limits are strict and equal, or the minimum is later than the maximum. Then no date satisfies both checks, and the user cannot confirm the dialog. I do not guard against this inside the form. The present code already behaves that way when the minimum exceeds the maximum, and the limits come from the caller, who is the one that knows the history. Rejecting the configuration here would mean throwing from a setter or from Load, which is a new failure mode the task does not ask for.

The null handling of the limits remains per side. A null FechaMinima makes CumpleFechaMinima return true regardless of FechaMinimaIncluida, so the flag is simply ignored when there is no limit. The same holds for the maximum. The combination of a null limit with a false flag is therefore harmless, and a caller can set the flags once and vary the limits freely.

The comment above the checks currently states that the limits are inclusive. That becomes false as a blanket statement, so I rewrite it. It now says that a null limit means no check on that side and that each limit is inclusive unless its flag is turned off. The flag properties get short summaries explaining the default and what false means. That matches the summary style already used on _GC_Load.

A test should pin down the four boundary combinations on each side: a date equal to the limit with the flag true and with it false, and a date one unit inside and one unit outside the limit. It should also confirm that with no limits set the handler never casts the value, and that with default flags the outcome for every boundary case matches the current strict-comparison code exactly. That last check is the backward-compatibility guarantee for the existing caller.

@@ -31,6 +31,24 @@
 			}
 		}
 
+		private bool _FechaMinimaIncluida = true;
+
+		/// <summary>
+		/// Whether a date equal to FechaMinima is allowed. Defaults to true; when false the date
+		/// must be strictly later than FechaMinima. Ignored while FechaMinima is null.
+		/// </summary>
+		public bool FechaMinimaIncluida
+		{
+			get
+			{
+				return _FechaMinimaIncluida;
+			}
+			set
+			{
+				_FechaMinimaIncluida = value;
+			}
+		}
+
 		private DateTime? _FechaMaxima;
 
 		public DateTime? FechaMaxima
@@ -38,6 +56,24 @@
 			set
 			{
 				_FechaMaxima = value;
+			}
+		}
+
+		private bool _FechaMaximaIncluida = true;
+
+		/// <summary>
+		/// Whether a date equal to FechaMaxima is allowed. Defaults to true; when false the date
+		/// must be strictly earlier than FechaMaxima. Ignored while FechaMaxima is null.
+		/// </summary>
+		public bool FechaMaximaIncluida
+		{
+			get
+			{
+				return _FechaMaximaIncluida;
+			}
+			set
+			{
+				_FechaMaximaIncluida = value;
 			}
 		}
 
@@ -87,30 +123,50 @@
 		{
 			if (campo.Nombre == "Fecha")
 			{
-				// A null limit means no check on that side. The limits are inclusive, so a date
-				// equal to one passes.
-				if (_FechaMinima != null)
+				// A null limit means no check on that side. Each limit is inclusive, so a date
+				// equal to it passes, unless FechaMinimaIncluida or FechaMaximaIncluida is false.
+				if (_FechaMinima == null && _FechaMaxima == null)
 				{
-					// Fecha is Obligatorio; the cast throws if Valor is null.
-					DateTime fecha = (DateTime)((campo as GestorClase.CampoFecha).Valor);
-
-					if (fecha < _FechaMinima)
-					{
-						campo.Error = Modulo_GestionRecursos.Properties.Resources.ApartadoRecurso_FechaNoPermitida;
-						e.Cancel = true;
-					}
+					return;
 				}
-				if (_FechaMaxima != null)
+
+				// Fecha is Obligatorio; the cast throws if Valor is null.
+				DateTime fecha = (DateTime)((campo as GestorClase.CampoFecha).Valor);
+
+				if (!CumpleFechaMinima(fecha) || !CumpleFechaMaxima(fecha))
 				{
-					DateTime fecha = (DateTime)((campo as GestorClase.CampoFecha).Valor);
-
-					if (fecha > _FechaMaxima)
-					{
-						campo.Error = Modulo_GestionRecursos.Properties.Resources.ApartadoRecurso_FechaNoPermitida;
-						e.Cancel = true;
-					}
+					campo.Error = Modulo_GestionRecursos.Properties.Resources.ApartadoRecurso_FechaNoPermitida;
+					e.Cancel = true;
 				}
 			}
+		}
+
+		private bool CumpleFechaMinima(DateTime fecha)
+		{
+			if (_FechaMinima == null)
+			{
+				return true;
+			}
+
+			if (_FechaMinimaIncluida)
+			{
+				return fecha >= _FechaMinima.Value;
+			}
+			return fecha > _FechaMinima.Value;
+		}
+
+		private bool CumpleFechaMaxima(DateTime fecha)
+		{
+			if (_FechaMaxima == null)
+			{
+				return true;
+			}
+
+			if (_FechaMaximaIncluida)
+			{
+				return fecha <= _FechaMaxima.Value;
+			}
+			return fecha < _FechaMaxima.Value;
 		}
 
 		public FCambioEstadoRecurso()
